When an ad network says it is ready but then fails to show, the ads manager still tries it first on every later request because the order depends only on priority. A network with a broken show path keeps getting the first attempt, every request pays for that failed call, and the fallback network only ever gets second place. Networks that keep failing to show should drop behind the others for a while and regain their normal place later. Networks should never be excluded outright, and overall results and counters should stay as they are.

Today the manager keeps its networks in m_networks and, in both IsReady and Show, sorts them with a comparison that looks only at GetPriority. Show then walks that order. For each network that reports IsReady for VIDEO_ADS it calls Show. On the first true it logs success, reports the network name to AnalyticsManager, stamps m_oldShowTime and breaks. If every ready network returns false, ok stays false, the failure is reported under the generic name and NoAdsCount goes up by one.

The weakness is what happens when a network's Show returns false. The loop moves on to the next ready network, which is right for that one call, but nothing remembers the failure. On the next call the sort puts the same network in the same place, and if it keeps claiming readiness it gets the first attempt again. A network that is misconfigured, or whose SDK is in a bad state, takes first place forever. The network that actually works only shows as a fallback, after a failed attempt on every request. Since the order is rebuilt from GetPriority on each call, the manager is the right place to remember recent show failures and adjust the order.

There are a few ways to do this. Removing a failing network from m_networks would break recovery; the network might work again a minute later, and only Init would re-add it. Skipping penalised networks entirely would change what IsReady and Show return. If the only ready network were penalised, the manager would report not ready while a network was in fact ready, and IsReady would stop matching reality. So a penalised network is only moved behind the others. It is still asked, and still used if nothing else works. IsReady returns true in exactly the same cases as before, and Show succeeds in exactly the same cases as before. Only which network gets the first attempt changes.

I also want one ordering rule, not two. The sort lambda is copied in IsReady and Show today. Putting it in a single SortNetworks method keeps both paths in step, so IsReady checks networks in the same order that Show will try them. The comparison first separates penalised from non-penalised networks and then falls back to ascending GetPriority, which is still re-read on every call. I read Time.time once before sorting and pass it into IsPenalized, so the comparison cannot change part way through a sort. That keeps the comparer consistent, which List.Sort needs. List.Sort is still not stable, so networks with equal standing may still be tried in either order. I carry that note over to the new method and drop the comment in IsReady that now points to the wrong rule.

The state per network is small: a count of consecutive Show failures and the time until which the network is demoted. I keep it in a dictionary keyed by the IAdNetwork instance, holding a private NetworkState class. A network with no entry is simply not penalised, so there is no need to fill the dictionary in advance. A success removes the entry, which clears both the streak and any running penalty; a network that has just shown an ad has proven itself. A failure adds to the streak. When the streak reaches the threshold, the network is demoted until Time.time plus the penalty duration, and the streak resets to zero. After the demotion it has to fail the full threshold again before it is demoted again.

Only one kind of event counts as a failure: a network reports IsReady and then its Show returns false. A network that is simply not ready is not penalised. Not being ready is normal while an ad loads, and Show never calls such a network anyway. The failure is recorded right after the failed Show, inside the ready branch, before the loop goes on to the next network.

The threshold and the duration follow the pattern Init already uses for the start delay. Each has a field default, two failures and five minutes, and Init replaces it with a remote value when one is configured. These are new keys with defaults, so nothing already on the server changes meaning, and ADS_StartDelay is read exactly as before. I clamp the threshold to at least one so that a bad remote value cannot leave it below one. I clamp the duration to zero or more. A duration of zero sets PenaltyUntil to the current time, and since IsPenalized uses a strict less-than, that in effect turns the feature off.

Init already clears m_networks so it can run again without duplicates. It has to clear the state dictionary too, because Init builds new network instances, and entries keyed by the old instances would otherwise stay in the dictionary forever. I clear it next to m_networks.Clear and update the comment so it covers both.

As an example, say network A has a lower GetPriority value than network B, both report ready, A's Show returns false and B's returns true, with the defaults of two failures and 300 seconds. Today, at Time.time 10, 20 and 30, each Show tries A first, fails, then shows on B. Three wasted attempts, and the next call tries A again. With the change, the call at 10 records one failure for A and shows on B. The call at 20 records a second failure, demotes A until 320 and shows on B. The call at 30 sorts B ahead of A and shows on B without touching A. At 330 A's penalty has ended, A is first again, and if it shows successfully its entry is cleared. In all of these calls Show returns true, m_oldShowTime becomes the current time, analytics receives B's name and NoAdsCount goes down by one, just as today.

Second example: only A is ready, and A is penalised. The sort puts A last, but it is the only ready network, so IsReady still returns true and Show still calls A. If A succeeds its penalty is cleared at once. If it fails, Show logs the existing failure message, reports under the same generic name and increments NoAdsCount, just as today. A's streak goes up by one, and if that reaches the threshold again the penalty is extended from now.

Things that stay the same: the VIP shortcut in Show returns before any sorting or state change, and the success and failure messages, analytics calls and NoAdsCount adjustments are untouched. ShowInStart still compares against m_oldShowTime, which changes only on success. IsReady still logs its not-ready line. I add one Debug.Log when a network is demoted, naming it and the duration, so the reordering shows up in the same log that already traces the manager. I don't add per-network failure analytics, because that would change what AnalyticsManager receives.

The header comment describes the sort order as plain ascending GetPriority, which will no longer be true, so I update it to mention the penalty and the demotion rule. The existing test sequence should behave as before with healthy networks. IsReady is true, Show is true, NoAdsCount drops by one, and ShowInStart is gated by m_oldShowTime as before.

A test for the new behaviour should pin down these points. After the threshold of failed shows on the top network, the next Show goes to the other network first. IsReady and the return value of Show do not change because of a penalty. After the penalty expires the original order comes back. A success clears the streak, so a fail, success, fail sequence does not demote. Driving this needs a network whose Show returns false while IsReady is true. The manager builds its networks inside Init, so I still have to check how the concrete networks can be made to fail in a test, probably through their own test hooks.

@@ -1,9 +1,11 @@
 /*
  * Singleton that chooses among ad networks by priority. Init reads the start delay and registers
  * Unity Ads and AdMob; each network is initialized separately, so a failure in one only logs a
- * warning. IsReady and Show sort the networks by ascending GetPriority, re-read on each call, and
- * use the first ready one. Show records the time, reports to AnalyticsManager and adjusts
- * NoAdsCount.
+ * warning. IsReady and Show sort the networks by ascending GetPriority, re-read on each call, with
+ * every network under a failure penalty moved behind the rest, and use the first ready one. A
+ * network that reports ready but fails to show is demoted for a while once its consecutive
+ * failures reach a threshold; it is never skipped. Show records the time, reports to
+ * AnalyticsManager and adjusts NoAdsCount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         private List<IAdNetwork> m_networks = new List<IAdNetwork>();
         /// <summary>
+        /// Per-network record of consecutive Show failures and the time until which the network
+        /// is demoted behind the others. A network without an entry is not penalized.
+        /// </summary>
+        private Dictionary<IAdNetwork, NetworkState> m_states = new Dictionary<IAdNetwork, NetworkState>();
+        /// <summary>
         /// Starts far in the past so the first ShowInStart passes the delay check: at Time.time 5
         /// the gap is 10005 seconds, above the default 360.
         /// </summary>
@@ -42,13 +49,27 @@
         /// value.
         /// </summary>
         int m_showStartedAdsDelay = 6 * 60;
+        /// <summary>
+        /// Consecutive Show failures after which a network is demoted; Init replaces it with the
+        /// ADS_FailuresBeforePenalty remote value, never less than one.
+        /// </summary>
+        int m_failuresBeforePenalty = 2;
+        /// <summary>
+        /// Seconds a demoted network stays behind the others; Init replaces it with the
+        /// ADS_FailPenalty remote value, never less than zero.
+        /// </summary>
+        int m_failPenaltyDuration = 5 * 60;
         public void Init()
         {
             Debug.Log("AdsManager - init");
             m_showStartedAdsDelay = UnityEngine.RemoteSettings.GetInt("ADS_StartDelay", 6 * 60);
-
-            // Clearing first lets Init run again without registering duplicate networks.
+            m_failuresBeforePenalty = Mathf.Max(1, UnityEngine.RemoteSettings.GetInt("ADS_FailuresBeforePenalty", 2));
+            m_failPenaltyDuration = Mathf.Max(0, UnityEngine.RemoteSettings.GetInt("ADS_FailPenalty", 5 * 60));
+
+            // Clearing first lets Init run again without registering duplicate networks or
+            // keeping failure records for network instances that are no longer used.
             m_networks.Clear();
+            m_states.Clear();
             m_networks.Add(new NetworkUnityAds ());
             m_networks.Add(new NetworkAdmob());
 
@@ -68,12 +89,8 @@
 
         public bool IsReady()
         {
-            // Lower priority values come first; List.Sort is not stable, so networks with equal
-            // priority may be tried in either order.
-            m_networks.Sort((IAdNetwork a, IAdNetwork b) =>
-            {
-                return a.GetPriority().CompareTo(b.GetPriority());
-            });
+            // Same order that Show uses: penalized networks last, then ascending priority.
+            SortNetworks();
             foreach (var item in m_networks)
             {
                 if(item.IsReady(EPlaceType.VIDEO_ADS))
@@ -104,10 +121,7 @@
                 return true;
             }
             bool ok = false;
-            m_networks.Sort((IAdNetwork a, IAdNetwork b) =>
-            {
-                return a.GetPriority().CompareTo(b.GetPriority());
-            });
+            SortNetworks();
             foreach (var item in m_networks)
             {
                 if(item.IsReady(EPlaceType.VIDEO_ADS))
@@ -117,9 +131,12 @@
                         Debug.Log("AdsManager::Show - success");
                         AnalyticsManager.Instance.OnRequestShowAds(item.Name, true);
                         m_oldShowTime = Time.time;
+                        RegisterSuccess(item);
                         ok = true;
                         break;
                     }
+                    // A network that claims to be ready but fails to show counts towards its penalty.
+                    RegisterFailure(item);
                 }
             }
 
@@ -141,5 +158,63 @@
         }
 
 
+        /// <summary>
+        /// Orders m_networks by ascending GetPriority, re-read on each call, with every network
+        /// still under a failure penalty placed after all the others. List.Sort is not stable, so
+        /// networks with equal standing may be tried in either order.
+        /// </summary>
+        private void SortNetworks()
+        {
+            float now = Time.time;
+            m_networks.Sort((IAdNetwork a, IAdNetwork b) =>
+            {
+                bool penaltyA = IsPenalized(a, now);
+                bool penaltyB = IsPenalized(b, now);
+                if (penaltyA != penaltyB)
+                {
+                    return penaltyA ? 1 : -1;
+                }
+                return a.GetPriority().CompareTo(b.GetPriority());
+            });
+        }
+
+        private bool IsPenalized(IAdNetwork network, float now)
+        {
+            NetworkState state;
+            if (!m_states.TryGetValue(network, out state))
+            {
+                return false;
+            }
+            return now < state.PenaltyUntil;
+        }
+
+        private void RegisterSuccess(IAdNetwork network)
+        {
+            // One successful show clears both the failure streak and any running penalty.
+            m_states.Remove(network);
+        }
+
+        private void RegisterFailure(IAdNetwork network)
+        {
+            NetworkState state;
+            if (!m_states.TryGetValue(network, out state))
+            {
+                state = new NetworkState();
+                m_states.Add(network, state);
+            }
+            state.Failures++;
+            if (state.Failures >= m_failuresBeforePenalty)
+            {
+                state.Failures = 0;
+                state.PenaltyUntil = Time.time + m_failPenaltyDuration;
+                Debug.Log("AdsManager - " + network.Name + " demoted for " + m_failPenaltyDuration + " seconds");
+            }
+        }
+
+        private class NetworkState
+        {
+            public int Failures;
+            public float PenaltyUntil;
+        }
     }
 }
